When a modeling project is synchronized before it starts, the user is not told how the wait ended: whether the sync finished, never got going, was still busy when waiting stopped, or was skipped. Show each outcome in the project's progress detail, so people know whether they may be working on outdated files. Start behaviour stays the same.

The wait for SyncRunning in SyncBeforeStart ends for one of two reasons: the status is gone, or cntr has reached 0. After that the code validates, sleeps three seconds and calls DoBeforeStart whichever it was. The loop is also skipped entirely if synchronization is not running when it is reached. The else branch goes straight to DoBeforeStart. So four different situations lead to the same start, and none of these lines tells the user which one happened.

I want to report this through prj.SendProgressDetail, which this class already uses for the user-facing sync text. A project log entry would be less useful, because the user needs the information while the project is starting. Aborting on a timeout is the other obvious option, but it would stop projects that start today, so I leave the flow alone. cntr alone cannot tell the outcomes apart: a sync can end on the very last step, and one that never ran may leave cntr above 0. I therefore remember whether SyncRunning was set before the loop and read the status again after it.

Take cntr at 3 with a sync that stays running. Today the loop sleeps three times, cntr becomes 0, and validation follows silently. With the change the user first reads that we are waiting, then that synchronization is still running and the start continues with the current files. If SyncRunning is not set on arrival, the loop body never runs today and nothing is said; now the text says that no running synchronization was detected. I choose that wording because a very short sync could slip between two polls, so claiming that it never started would be too strong. Likewise, the normal case says only that synchronization has ended, since the status does not prove success.

A test should pin down the detail texts for all four outcomes, and that OnValidate and DoBeforeStart still run in the same order, with only DoBeforeStart in the else branch. The text in that branch may be replaced quickly, because DoBeforeStart follows at once and probably sends details of its own. It still has to be checked that SendProgressDetail is safe to call from the thread this method runs on.

@@ -150,10 +150,28 @@
                     System.Threading.Thread.Sleep(10);
                     cntr--;
                 }
+                var syncSeen = AppContext.AppStatus.Contains(GTAppStates.SyncRunning);
+                if (syncSeen)
+                {
+                    prj.SendProgressDetail("Waiting for project synchronization to finish");
+                }
                 while (AppContext.AppStatus.Contains(GTAppStates.SyncRunning) && cntr > 0)
                 {
                     System.Threading.Thread.Sleep(10);
                     cntr--;
+                }
+                // The start continues in every case, so the user is told how the wait ended.
+                if (AppContext.AppStatus.Contains(GTAppStates.SyncRunning))
+                {
+                    prj.SendProgressDetail("Project synchronization is still running, continuing with the current files");
+                }
+                else if (syncSeen)
+                {
+                    prj.SendProgressDetail("Project synchronization has ended");
+                }
+                else
+                {
+                    prj.SendProgressDetail("No running project synchronization was detected, continuing with the current files");
                 }
                 // Validation runs again after the sync, so its results can reflect the synced
                 // state before the tasks' before-start step.
@@ -163,6 +181,7 @@
             }
             else
             {
+                prj.SendProgressDetail("Project synchronization is not available, continuing without it");
                 DoBeforeStart(prj);
             }
         }
